When a pick in a popup editor cannot be fully written, it is left half done. If a column value cannot be converted to the target column's type, or the row refuses an assignment, the exception arrives after ValueList has already been cleared and some target columns already hold the new values. The current row is left with a mix of old and new values, and ValueList no longer describes either pick.

A pick should apply completely or not at all. If it fails, the row and ValueList should stay exactly as they were, and the same exception should still reach the caller.

Today `Apply` works through the Fields pairs one at a time and does everything inside the loop. It starts with `valueList.Clear()`. Then, for each pair whose source column exists in the picked row, it stores the raw value in `valueList` under the target column. If a current row has a matching column that is neither read-only nor an expression column, it assigns the value there. Values that are DBNull or already of the column's type go in unchanged. Anything else goes through `Convert.ChangeType(v, col.DataType)`.

The trouble is where the failures can happen. `Convert.ChangeType` throws for many pairings that a designer can easily produce. A text code into an int column is one, for example "A01", which gives a FormatException. The assignment `target[f.TargetField] = ...` can also throw: a ColumnChanging handler may reject the value, or a constraint may be checked when the row is not being edited. Each of these throws in the middle of the loop. By then `valueList` is already empty apart from the earlier pairs and the failing pair's raw value, and the earlier columns of the row already hold the picked values. Nothing restores them.

Here is a concrete case. The pairs are Name→StoName and Code→StoNo, where StoNo is an int column. The picked row has Name "Main" and Code "A01", and the current row has StoName "Old" and StoNo 7. With the present lines, StoName becomes "Main". Converting "A01" then throws. The row is left with StoName "Main" and StoNo 7, and ValueList holds only StoName = "Main" and StoNo = "A01". Neither the row nor ValueList matches the old pick or the new one. The user sees a name that belongs to a different code, and any save that follows would store it.

I want `Apply` to be all or nothing. Failures come from two kinds of step, so I separate them. The first is computing the values: reading the source column and converting it. The second is handing the values over, both to the row and to ValueList. Conversion never has to touch shared state. So I collect the raw values in a local `Hashtable` keyed by target column, and the converted row values in a `List<KeyValuePair<DataColumn, object>>` in pair order. A conversion failure then throws while nothing outside the method has changed. In the example above, the FormatException for "A01" is raised during collection. The row keeps "Old" and 7, and ValueList keeps whatever the previous pick left there.

Conversion can succeed and the assignment still fail, so the row write needs its own protection. I considered `DataRow.BeginEdit` and `CancelEdit`. That does not fit here. When the data source is a BindingSource, the row behind the current DataRowView is often already in an edit. In that case `BeginEdit` does nothing, and `CancelEdit` would throw away the user's earlier, unrelated edits along with the failed pick. Instead, the new helper reads each column's current value just before it assigns the new one, and records what it has done. If any assignment throws, it puts the recorded values back in reverse order and rethrows with a bare `throw`, so the caller gets the original exception and stack. The reverse order matters when two pairs target the same column. The second record holds the first pair's new value and the first record holds the value from before the pick. Undoing last first therefore leaves the column as it was before the pick.

ValueList is only replaced after the row write has returned. The clear happens at that point, followed by copying the gathered entries. A pick that fails in either phase therefore never touches ValueList. The old comment said ValueList is cleared first so that it holds only this row's values. That promise still holds after a successful pick, so I keep it and move it to where the clearing now happens. I also add that a failed pick leaves ValueList alone.

For a successful pick nothing observable changes. The same pairs are skipped: a missing source column, a missing target column, a read-only or expression column, or no current row. The same values reach ValueList, keyed by target column, and a later pair with the same target still wins, because assigning into a Hashtable overwrites just as before. The row receives the same converted values in the same pair order, so the ColumnChanging and ColumnChanged events fire in the same sequence. The conversion expression itself is unchanged. I only moved it from the assignment into the list. The ProductSize comment still holds: a SizeID pair whose source is missing leaves the row's SizeID as it was.

The exceptions a caller sees are also the same ones as before. A FormatException or InvalidCastException from `Convert.ChangeType` and whatever the row assignment raises still propagate. They just arrive with the row and ValueList unchanged. The only behaviour a caller can notice is in the failure case, and that is the point of the task. One small ordering difference remains. If a caller passed a null ValueList, the NullReferenceException would now come after the row is written rather than before. The popup editor probably always passes its own table, so I accept this.

The restore loop in the catch only writes values the row held a moment earlier. It should not fail in normal use. If a ColumnChanging handler rejected a restore, that newer exception would replace the original one. I think that is acceptable, and I do not want to hide it behind a nested catch.

A deleted current row used to throw on the first assignment. Now it throws on the read of the old value, one step earlier, and nothing has been written in either case.

Several comments have to follow the change. The file header says `Apply` copies the picked row into ValueList and into the current row, so I add that this happens all or nothing. The `Apply` summary gets a second line in the same language as the first, saying the row and ValueList stay as they were on failure and the exception still propagates. The comment on the conversion now says a failure there throws before anything is written. The new helper gets its own summary explaining the undo, using a ColumnChanging handler as the example of a refused assignment.

A test should pin down four things. First, a successful pick writes the same row values and ValueList entries as before, including an int key into a long column. Second, a conversion failure on the second pair, with "A01" into an int column, leaves the first target column and a pre-filled ValueList untouched. Third, a ColumnChanging handler that throws on the second column leaves the first column back at its old value, with ValueList unchanged. Fourth, two pairs writing the same column, followed by a failure, restore that column to its value from before the pick.

@@ -3,7 +3,8 @@
  * by PopupType, then from ByField by the key column of the first Fields pair. Load wraps that text
  * with the caller's extra condition and runs it on the server, unless an initial DataSet supplies
  * the rows. Filter builds a DataView filter from a fixed filter and the typed text. Apply copies
- * the picked row into ValueList and into the current row that CurrentRow finds.
+ * the picked row into ValueList and into the current row that CurrentRow finds, all or nothing:
+ * a pick that fails to convert or to write leaves both as they were.
  */
 using System;
 using System.Collections;
@@ -178,12 +179,18 @@
             return new DataView(t) { RowFilter = string.Join(" and ", parts) };
         }
 
-        /// <summary>把选中的行按 FieldsList 写入 ValueList（以目标列为键）和 DataSource 的当前行。</summary>
+        /// <summary>
+        /// 把选中的行按 FieldsList 写入 ValueList（以目标列为键）和 DataSource 的当前行。
+        /// 要么全部写入，要么都不写：某一列转换或赋值失败时，当前行和 ValueList 保持原样，异常照常抛出。
+        /// </summary>
         public static void Apply(DataRow picked, Fields[] fields, object dataSource, Hashtable valueList)
         {
-            // Cleared first, so after a pick ValueList holds only this row's values, keyed by
-            // target column.
-            valueList.Clear();
+            // Values are gathered first, keyed by target column, and handed to ValueList only
+            // after the row has taken every one of them.
+            var values = new Hashtable();
+            // The row's new values in pair order. Each one is converted here, before the row is
+            // touched, so a value that cannot be converted stops the pick with nothing changed.
+            var writes = new List<KeyValuePair<DataColumn, object>>();
             DataRow target = CurrentRow(dataSource);
             foreach (var f in fields ?? new Fields[0])
             {
@@ -192,7 +199,7 @@
                 // leaves the target row's SizeID as it was.
                 if (f == null || !picked.Table.Columns.Contains(f.SourceField)) continue;
                 object v = picked[f.SourceField];
-                valueList[f.TargetField] = v;
+                values[f.TargetField] = v;
                 // ValueList still gets the value when there is no current row or no such target
                 // column.
                 if (target == null || !target.Table.Columns.Contains(f.TargetField)) continue;
@@ -200,9 +207,42 @@
                 // Read-only and expression columns cannot be assigned, so they are left as they
                 // are.
                 if (col.ReadOnly || col.Expression != "") continue;
-                // DBNull and values of the column's type are written as they are; others are
-                // converted, such as an int ID into a long column.
-                target[f.TargetField] = v == DBNull.Value || col.DataType.IsInstanceOfType(v) ? v : Convert.ChangeType(v, col.DataType);
+                // DBNull and values of the column's type are kept as they are; others are
+                // converted, such as an int ID into a long column. A failed conversion throws
+                // here, while the row and ValueList are still untouched.
+                writes.Add(new KeyValuePair<DataColumn, object>(col, v == DBNull.Value || col.DataType.IsInstanceOfType(v) ? v : Convert.ChangeType(v, col.DataType)));
+            }
+            if (target != null) WriteAll(target, writes);
+            // Replaced only now, so after a pick ValueList holds only this row's values, keyed by
+            // target column, and a pick that failed above leaves it as it was.
+            valueList.Clear();
+            foreach (DictionaryEntry e in values) valueList[e.Key] = e.Value;
+        }
+
+        /// <summary>
+        /// Writes the converted values into the row in order. If the row refuses one of them, for
+        /// example because a ColumnChanging handler throws, the columns already written get back
+        /// the values they had, and the same exception goes on to the caller.
+        /// </summary>
+        static void WriteAll(DataRow target, List<KeyValuePair<DataColumn, object>> writes)
+        {
+            // Each written column with the value it held just before.
+            var done = new List<KeyValuePair<DataColumn, object>>();
+            try
+            {
+                foreach (var w in writes)
+                {
+                    object old = target[w.Key];
+                    target[w.Key] = w.Value;
+                    done.Add(new KeyValuePair<DataColumn, object>(w.Key, old));
+                }
+            }
+            catch
+            {
+                // Undone last first, so a column written by two pairs ends with the value it had
+                // before the pick.
+                for (int i = done.Count - 1; i >= 0; i--) target[done[i].Key] = done[i].Value;
+                throw;
             }
         }
 
